While a foreground upload is active, every pending historical answer is shown as uploading, whatever is happening to that particular answer. An answer whose photos are all uploaded and only has metadata left to send still reads as uploading, and so does one whose analysis is already running. This misleads users about what they are waiting for.

During a foreground upload, such answers should read as sending or analyzing, as they already do outside it. Pending answers in neither situation should keep reading as uploading during a foreground upload, and statuses outside the foreground should stay as they are.

The status of a pending answer is decided in GetDigitalProcessStatusAsync, and the first thing asked there is whether UploadDirDataPresenter.Type equals Foreground. If it does, the result is Uploading and nothing else is consulted. The photo entry from DirUploader and the times held by DigitalProcessDuration only matter in the else branch. The existing comment admits as much: a pending answer is shown as uploading without checking the per-answer photo status.

The cause is a mismatch of scope. The presenter type hangs off ApplicationSessionContext.Instance, so it describes the session, while the status being returned belongs to one answer identified by MonitoringAnswerInternalId. A session-wide fact is therefore overriding facts recorded for that very answer. The enum already has words for the finer stages, and the else branch already picks them, so the information and the vocabulary both exist; only the order of the questions is wrong.

I want to establish the two per-answer facts first: whether there is a photo entry whose metadata has not been sent, and whether an analysis has a start but no end. The foreground check then applies only when neither is true. Inside the else branch the same two facts drive the existing decisions, so each condition is written once and the foreground test cannot drift away from the branches it defers to.

The simpler option is to drop the foreground check altogether and let the else branch decide everything. I reject it because the uploader may have no entry for an answer being sent in the foreground, and a null entry with no running analysis would then fall through to the later branches, which probably report some kind of failure. Uploading is a far better thing to show at that moment, so the foreground type stays as the fallback. For the same reason I do not let a finished analysis override the foreground: an end time might be left over from an earlier attempt, and today's Uploading remains the safer reading.

Take a foreground session and an answer whose entry has WasMetaDataSent false and UploadPhotos 0. Under the present lines the type check succeeds and the result is Uploading. Under the new lines the answer counts as waiting to be sent, the foreground branch is skipped, and the result is Sending. With UploadPhotos 3 instead, the route changes but the answer is Uploading both before and after.

Now take a foreground session where the metadata has been sent, a start is recorded and no end is. Today that also gives Uploading; afterwards it gives Analyzing. If both a start and an end are recorded, or neither is, the foreground branch still applies and the result stays Uploading. Outside the foreground the type comparison is false, so the else branch is entered exactly as now and tests the same conditions in the same order, with unsent metadata still winning over a running analysis.

There are two consequences to keep in mind. The photo statuses are now fetched in the foreground as well, which adds an awaited call for each pending answer; I should check that DirUploader is ready to answer at that point. Also, any screen that waits on Uploading during a foreground upload will now probably meet Sending and Analyzing too, so it is worth confirming that it treats them as still in progress. Both values are already returned outside the foreground, so they are not new to consumers in general. The method summary has to state the new precedence, because it currently lists upload mode first, and the overview at the top of the file deserves a short remark on the same rule.

A test should pin the foreground cases: unsent metadata with 0 photos gives Sending, unsent with 3 gives Uploading, a running analysis gives Analyzing, and no entry with no recorded times gives Uploading. One more case should combine unsent metadata with a running analysis and expect the upload stage to win. Repeating the first three with a non-foreground type would guard the behaviour that must not move.

@@ -7,7 +7,8 @@
  * configuration and the per-question-type "all categories" collections are computed on first use
  * and cached for the object's lifetime. GetAvailableProductFiltersAsync runs configuration
  * validation, which may switch to the default configuration, before the product list configuration
- * is first built.
+ * is first built. For a pending answer, GetDigitalProcessStatusAsync puts what is known about that
+ * answer (unsent metadata, a running analysis) before the upload mode of the whole session.
  */
 using Ixritec.ApplicationLayer.Core.AyncSupport;
 using Ixritec.ApplicationLayer.Core.Presenters;
@@ -456,7 +457,9 @@
 
 		/// <summary>
 		/// Maps the business-layer digital status to the presentation status, refining
-		/// Pending by upload mode, photo upload progress and recorded analysis timing. Any
+		/// Pending by photo upload progress, recorded analysis timing and upload mode. Unsent
+		/// metadata or a running analysis of this answer wins over the session-wide upload mode,
+		/// so a foreground upload does not hide that the answer is being sent or analyzed. Any
 		/// business value not handled below stays NotMarked.
 		/// </summary>
 		public override async Task<DigitalProcessStatus> GetDigitalProcessStatusAsync()
@@ -471,22 +474,27 @@
                     result = DigitalProcessStatus.NotMarked;
 		            break;
                 case BusinessLayer.Monitorings.DigitalProcessStatus.Pending:
-		            // While a foreground upload presenter is active, a pending answer is shown as
-		            // uploading without checking the per-answer photo status.
-		            if (ApplicationSessionContext.Instance.UploadDirDataPresenter.Type.Equals(UploadDirDataPresenterType.Foreground))
+		            // Finds this answer's photo upload entry by matching the internal answer
+		            // id; null means the uploader has no entry for it.
+		            var photosStatus = (await ApplicationSessionContext.Instance.DirUploader.GetDirMetaDataPhotosStatuesAsync()).FirstOrDefault(x => x.MonitoringAnsId == MonitoringAnswerInternalId);
+		            var isWaitingToBeSent = photosStatus != null && !photosStatus.WasMetaDataSent;
+
+		            // A recorded start without an end means analysis is still running.
+		            var isAnalysisRunning = DigitalProcessDuration.Instance.GetStart(MonitoringAnswerInternalId).HasValue && !DigitalProcessDuration.Instance.GetEnd(MonitoringAnswerInternalId).HasValue;
+
+		            // The presenter type applies to the whole session, not to one answer, so a
+		            // foreground upload decides the status only when this answer has neither
+		            // unsent metadata nor a running analysis.
+		            if (ApplicationSessionContext.Instance.UploadDirDataPresenter.Type.Equals(UploadDirDataPresenterType.Foreground) && !isWaitingToBeSent && !isAnalysisRunning)
 		            {
 		                result = DigitalProcessStatus.Uploading;
 		            }
 		            else
 		            {
-		                // Finds this answer's photo upload entry by matching the internal answer
-		                // id; null means the uploader has no entry for it.
-		                var photosStatus = (await ApplicationSessionContext.Instance.DirUploader.GetDirMetaDataPhotosStatuesAsync()).FirstOrDefault(x => x.MonitoringAnsId == MonitoringAnswerInternalId);
-
 		                // Metadata not yet sent means the answer is still on the device. Example:
 		                // 3 photos still queued gives Uploading. With 0 photos left, only the
 		                // metadata remains, so the status is Sending.
-		                if (photosStatus != null && !photosStatus.WasMetaDataSent)
+		                if (isWaitingToBeSent)
 		                {
 		                    if (photosStatus.UploadPhotos > 0)
 		                    {
@@ -499,9 +507,9 @@
 		                }
 		                else
 		                {
-                            // Once upload is finished, the recorded analysis timing decides the
-                            // status: a start without an end means analysis is still running.
-                            if (DigitalProcessDuration.Instance.GetStart(MonitoringAnswerInternalId).HasValue && !DigitalProcessDuration.Instance.GetEnd(MonitoringAnswerInternalId).HasValue)
+                            // Nothing is waiting to be sent, so the recorded analysis decides the
+                            // status. In the foreground only a running analysis gets this far.
+                            if (isAnalysisRunning)
                             {
                                 result = DigitalProcessStatus.Analyzing;
                             }
